Description formulas only work when the property name is typed in its exact casing, so "=Customer.title" is treated as plain text. Accept any casing of the four property names after a dot, as a casing slip is easy to make and hard to notice. Formulas recognised today must keep working, and words like "=Subtitle" must not become formulas.

The formula pattern spells the four property names with fixed casing, and the resolver then compares the captured name with == against the same four literals. With "=Customer.Title" the match gives "Customer" and "Title", and the value comes from att.Title. With "=Customer.title" the pattern finds nothing at all, so the text is never seen as a formula. Both spots have to move together: if only the pattern were relaxed, the captured "title" would match none of the comparisons and the formula would be recognised without yielding a title.

Putting IgnoreCase on the whole pattern is the obvious shortcut, but it is too wide. It would drop the rule that an attribute name starts with an upper-case letter. The separator is also an unescaped dot, which matches any character, so "=Subtitle" would split into "Su", the separator "b" and "title". Escaping the dot would prevent that, but it would also stop "=Customer Title" from matching, which it does today, and saved descriptions may rely on it. So I keep the exact names as they are and add a case-insensitive alternative that applies only when the character just before the name is a real dot.

The captured name stays as typed, so the resolver compares with OrdinalIgnoreCase instead of ==. I also pass CultureInvariant to the regex, because under a Turkish culture the letter I in "TITLE" would otherwise not pair with the i in "Title". The summary above the pattern has to explain the two rules. Another part of the class calls formulaMatcher.IsMatch directly, so a description such as "=Customer.title" starts to count as a formula there too; that is the point of the change.

Tests should pin "=Customer.title" and "=Customer.COLUMNTITLE", which match nothing now and will read att.Title and att.ColumnTitle when the attribute exists. They should also pin that "=Customer.Title" and "=Customer Title" still split into "Customer" and "Title", and that "=Subtitle" and "=customer.title" still do not match. One mixed case shifts: "=OrderTitle.title" currently splits into "Orde" and "Title", and will give "OrderTitle" and "title", which is what the writer meant.

@@ -62,26 +62,27 @@
 					{
 						// ContextualTitle reads the attribute's ContextualTitleProperty; the other
 						// three names read the member of the same name.
-						if (propertyName == "ContextualTitle")
+						// The name arrives as typed in the formula, so its casing is ignored here.
+						if (string.Equals(propertyName, "ContextualTitle", StringComparison.OrdinalIgnoreCase))
 						{
 							value = att.ContextualTitleProperty;
 						}
 						else
 						{
-							if (propertyName == "Description")
+							if (string.Equals(propertyName, "Description", StringComparison.OrdinalIgnoreCase))
 							{
 								value = att.Description;
 							}
 							else
 							{
-								if (propertyName == "Title")
+								if (string.Equals(propertyName, "Title", StringComparison.OrdinalIgnoreCase))
 								{
 									value = att.Title;
 
 								}
 								else
 								{
-									if (propertyName == "ColumnTitle")
+									if (string.Equals(propertyName, "ColumnTitle", StringComparison.OrdinalIgnoreCase))
 									{
 										value = att.ColumnTitle;
 									}
@@ -137,8 +138,13 @@
 		/// <summary>
 		/// Group 1 is the attribute name, an upper-case letter then letters or digits; group 2 is
 		/// one of four property names, e.g. "=Customer.Title" gives "Customer" and "Title".
+		/// After a real dot the property name may have any casing and is captured as typed; after
+		/// any other character only the exact casing matches, so "=Subtitle" is not a formula.
 		/// </summary>
-		static Regex formulaMatcher = new Regex("=([A-Z][A-Za-z0-9]*).(ContextualTitle|Description|Title|ColumnTitle)");
+		static Regex formulaMatcher = new Regex(
+			@"=([A-Z][A-Za-z0-9]*).(ContextualTitle|Description|Title|ColumnTitle" +
+			@"|(?<=\.)(?i:ContextualTitle|Description|Title|ColumnTitle))",
+			RegexOptions.CultureInvariant);
 		static CalculatedDescriptionProperty()
 		{
 			PropertyName = "CalculatedDescription";
